Some tags are misread without leaving any trace. An object id too large to parse looks the same as no reference, a variable pointer outside the 32-bit range reads as 0, and a mistyped bit filter such as "0-" counts as no filter. A pointer can also be written into a tag that cannot be read back, and a list entry's id can overflow its signed result. Report each of these as a warning through the platform's tracing, with the text concerned, so that a broken binding can be diagnosed. Return values must stay the same, and ordinary non-tag text must not be reported.

The readers in this class fold two different situations into one result. `GetObjectIDFromTagString` returns `NullID` both when the text does not start with an object id at all and when it does but `uint.TryParse` refuses the digits. The first is normal, because callers pass in all sorts of values. The second means that somebody wrote a reference and it was lost. `GetVarPointerFromTagString` does the same with 0 and `int.TryParse`.

A concrete case is "@4294967296 - Motor->Value". The pattern finds the id, the number is one past what a uint holds, the parse fails, and the conditional expression yields `NullID`. Whoever looks at the consequence sees a tag that appears to reference nothing, although the id is plainly there in the text. With the new lines the result is still `NullID`, but a warning carries the digits and the whole tag. For "Motor" or a null tag the match fails and the method returns early with no warning.

The pointer side has a second half. `ReplaceObjectIDAndNameWithVarPointer` writes the pointer with `ToInt64`, while the reader parses an int. Given "@5 - Motor->Value" and the pointer 140698833649664, the present lines produce "@@140698833649664->Value", and reading that back gives 0. The new lines produce the same text and the same 0, but both steps speak up: the writer says that the pointer cannot be read back, and the reader says that it could not parse it. The writer's warning is the more useful one, since it still has the tag with the object's name in it.

Widening the reader to a long would remove that mismatch, and it is tempting. It would change a public return type, though, and callers build an `IntPtr` directly from the int. That is a separate decision about the interface. What I want here is to make the situation visible first, without altering any result that the rest of the program depends on.

The bit filter needs a little more care, because no parse call fails there. `BitFilterPattern` simply does not match "@5 - Motor->Value.0-" and the method returns an empty string, exactly as it does for "@5 - Motor->Value". To tell them apart I add a looser pattern: a dot, a digit, then only digits, commas, blanks and hyphens up to the end. It is consulted only after the strict pattern has failed, so "Value.0-7" returns "0-7" as before and never reaches it, while "Value.0-" and "Value.1, 4" are reported and still return an empty string.

That looser pattern would be noisy if it were applied to everything. Macro parameters pass their raw value to this method, and such a value is probably often plain text or a number. I therefore require that the text starts as a tag, with an object id or a variable pointer, before I call the filter malformed. A variable name that itself ends in something like ".2 3" can still trigger a warning. I accept that, because the message quotes the tag and nothing else depends on it.

`JVCSUtils.GetObjectIDFromTagString` has its own quiet loss: an id that a uint holds but an int does not is cast and comes out as a different number. The entry "3000000000 - Motor" gives -1294967296 under the default unchecked arithmetic, and it still does. The new check warns before the cast. I keep the cast out of the message arguments, so that a build with checked arithmetic would still get the warning out before the cast throws as it does today. An entry that does not fit a uint is already covered by the reader it calls, whose message quotes the text with the "@" in front.

For the channel I use a `TraceSource` from `System.Diagnostics`, named after the class. It brings no new dependency, works from static members, and lets an application raise, lower or redirect the output on its own. Its level starts at Warning, so the reports are on by default. Plain `Debug.WriteLine` would be gone in a release build, which is where a bad project file is most likely to show up. `TraceEvent` itself depends on the TRACE symbol, which the usual project defaults define; that is worth checking for this project.

Each kind of problem gets its own event number, so a listener can filter on it without matching message text. Writing and reading an oversized pointer share a number, because they are one fault seen from two ends. The texts go through format arguments and are never pasted into the format string, so a tag containing braces cannot break the formatting. All reports pass through one small internal helper, which the second class can reach as well.

Repeated reads of the same bad tag produce repeated warnings. I considered remembering the tags already reported, but that means shared state that grows and needs locking in a class that otherwise only reads strings. Trace listeners can deal with repetition better than this code can.

A test should attach a listener to the source, which means reaching it from the test or capturing the default output, and pin down both halves. For the oversized id, the oversized pointer, the malformed filter and the overflowing list entry, it checks that the return value is today's and that one warning with the expected number arrives. For null, "Motor", "12.5," and a well-formed tag it checks that nothing is reported. The boundary values 4294967295 for an id and 2147483647 for a pointer belong in there too, as both parse and must stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -20,7 +21,27 @@
         private static readonly Regex VarPointerPattern = new Regex(@"^\s*@@(?<ptr>-?\d+)", RegexOptions.Compiled);
         private static readonly Regex BitFilterPattern = new Regex(@"\.(?<bits>\d+(-\d+)?(,\d+(-\d+)?)*)\s*$", RegexOptions.Compiled);
 
+        /// <summary>Text that is meant as a bit filter, whether or not it is written correctly.</summary>
+        private static readonly Regex LooseBitFilterPattern = new Regex(@"\.\d[\d,\s-]*$", RegexOptions.Compiled);
+
+        // Event numbers of the warnings, so that a trace listener can filter by problem.
+        internal const int UnreadableObjectIDEvent = 1;
+        internal const int UnreadableVarPointerEvent = 2;
+        internal const int MalformedBitFilterEvent = 3;
+        internal const int ObjectIDOverflowEvent = 4;
+
+        private static readonly TraceSource Log = new TraceSource(nameof(CommunicationServiceUtils), SourceLevels.Warning);
+
         public static CommunicationServiceUtils Instance { get; } = new CommunicationServiceUtils();
+
+        /// <summary>
+        /// Reports a tag that is written like a reference but cannot be used as one. Text that is
+        /// no tag at all is a normal input and is not reported.
+        /// </summary>
+        internal static void ReportWarning(int eventID, string format, params object[] args)
+        {
+            Log.TraceEvent(TraceEventType.Warning, eventID, format, args);
+        }
 
         public static bool IsNullID(uint objectID)
         {
@@ -42,25 +63,47 @@
             return tag != null && VarPointerPattern.IsMatch(tag);
         }
 
-        /// <summary>NullID when the tag does not start with an object id.</summary>
+        /// <summary>NullID when the tag does not start with an object id, or (with a warning) when the id is unreadable.</summary>
         public uint GetObjectIDFromTagString(string tag)
         {
             var m = tag == null ? Match.Empty : ObjectIdPattern.Match(tag);
-            return m.Success && uint.TryParse(m.Groups["id"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var id) ? id : NullID;
+            if (!m.Success)
+                return NullID;
+            string digits = m.Groups["id"].Value;
+            if (uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+                return id;
+            ReportWarning(UnreadableObjectIDEvent,
+                "The object id {0} in \"{1}\" is no unsigned 32-bit number; it is read as no reference.", digits, tag);
+            return NullID;
         }
 
-        /// <summary>0 when the tag does not start with a variable pointer.</summary>
+        /// <summary>0 when the tag does not start with a variable pointer, or (with a warning) when the pointer is unreadable.</summary>
         public int GetVarPointerFromTagString(string tag)
         {
             var m = tag == null ? Match.Empty : VarPointerPattern.Match(tag);
-            return m.Success && int.TryParse(m.Groups["ptr"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var ptr) ? ptr : 0;
+            if (!m.Success)
+                return 0;
+            string digits = m.Groups["ptr"].Value;
+            if (int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var ptr))
+                return ptr;
+            ReportWarning(UnreadableVarPointerEvent,
+                "The variable pointer {0} in \"{1}\" is no signed 32-bit number; it is read as 0.", digits, tag);
+            return 0;
         }
 
         /// <summary>The bit filter after the last dot ("3", "0-7", "1,4"), or an empty string.</summary>
         public string GetBitFilterFromTagString(string tag)
         {
             var m = tag == null ? Match.Empty : BitFilterPattern.Match(tag);
-            return m.Success ? m.Groups["bits"].Value : string.Empty;
+            if (m.Success)
+                return m.Groups["bits"].Value;
+            // Only tags are checked: other values may end in a dot and digits for reasons of their own.
+            if ((IsObjectIDString(tag) || IsVarPointerString(tag)) && LooseBitFilterPattern.IsMatch(tag))
+            {
+                ReportWarning(MalformedBitFilterEvent,
+                    "The bit filter at the end of \"{0}\" is malformed; it is read as no filter.", tag);
+            }
+            return string.Empty;
         }
 
         /// <summary>The part after the first "->", with or without the bit filter, or an empty string.</summary>
@@ -91,8 +134,14 @@
         {
             if (!IsObjectIDString(tag))
                 return tag;
+            long pointer = varPointer.ToInt64();
+            if (pointer < int.MinValue || pointer > int.MaxValue)
+            {
+                ReportWarning(UnreadableVarPointerEvent,
+                    "The variable pointer {0} written for \"{1}\" is no signed 32-bit number and cannot be read back.", pointer, tag);
+            }
             int pos = tag.IndexOf("->", StringComparison.Ordinal);
-            return "@@" + varPointer.ToInt64().ToString(CultureInfo.InvariantCulture) + (pos < 0 ? string.Empty : tag.Substring(pos));
+            return "@@" + pointer.ToString(CultureInfo.InvariantCulture) + (pos < 0 ? string.Empty : tag.Substring(pos));
         }
     }
 
@@ -102,7 +151,14 @@
         public static int GetObjectIDFromTagString(string tag)
         {
             uint id = CommunicationServiceUtils.Instance.GetObjectIDFromTagString("@" + tag);
-            return CommunicationServiceUtils.IsNullID(id) ? -1 : (int)id;
+            if (CommunicationServiceUtils.IsNullID(id))
+                return -1;
+            if (id > int.MaxValue)
+            {
+                CommunicationServiceUtils.ReportWarning(CommunicationServiceUtils.ObjectIDOverflowEvent,
+                    "The object id {0} in the list entry \"{1}\" does not fit a signed 32-bit number.", id, tag);
+            }
+            return (int)id;
         }
     }
 }
